Each time the outfit editor rebuilds its ragdoll, the helper joints it attaches are left behind in the physics simulation. These are the friction joints on the limbs, the fixed-angle joint and the swaying mouse joint. Only the shape's own joints and bodies are cleared. Every Prev, Next, Add, Delete or clothing change therefore leaves another set of joints tied to bodies that are already gone. The simulation grows with every click and keeps solving joints nobody can see. A rebuild should leave exactly one set of joints for the one figure shown.

The ragdoll is rebuilt in two steps: ClearPeople tears down the old figure and GeneratePeople builds a new one. The comment at the top of the list reset in GeneratePeople says it replaces the lists rather than clearing them, so whatever GeneratePeople does not hand to ClearPeople has no way back out.

For each shape, ClearPeople does two things. It disables and removes every joint in the shape's jointObjs, then removes every physics object in m_phyObjs. Its own doc comment admits the gap: the extra joints that GeneratePeople adds are not in jointObjs, so this loop does not remove them.

GeneratePeople adds three kinds of extra joint for each person, each with a direct PhysicsObjectManager.GetSimulation().AddJoint call. The first is a FrictionJoint for every revolute joint except the last, with MaxTorque 10. The second is a FixedAngleJoint on part 0. The third is a FixedMouseJoint on part 0 with MaxForce 400, which is also stored in m_hold. None of these objects is kept anywhere ClearPeople looks. The mouse joint is the one partial exception, and m_hold is overwritten on the next build anyway.

The result is that the simulation keeps the old joints after every rebuild. ClearPeople removes the jointObjs by hand before it removes the bodies. That probably means PhysicsObjectManager.RemoveObject does not detach joints on its own, so the orphaned joints are not cleaned up as a side effect either. They stay enabled in the world and still point at bodies that have been removed from it.

Here is a concrete count, writing F for the number of friction joints one shape gets. The first build puts F friction joints, one fixed-angle joint and one mouse joint into the simulation. After three more rebuilds, the simulation holds 4F friction joints, four fixed-angle joints and four mouse joints. Three of those sets belong to figures that no longer exist. Under the new lines, the same sequence leaves exactly F friction joints, one fixed-angle joint and one mouse joint, all attached to the current figure.

The fix is to remember these joints as they are created and remove them in ClearPeople. Several places change. A new field, m_extraJoints, holds one list of joints per person, indexed like m_player, m_Sensors and m_hold. The doc comment on that group of lists now names it. GeneratePeople creates the outer list alongside the other three, and it adds an empty inner list in the same step that adds the PhysicsShape. Because of this, m_extraJoints and m_player always have the same count, even on the early-return path when there are no teams. That path returns after the shape and its joints exist, but both lists already have their entry by then.

For the adding itself, I want one small private helper, AddExtraJoint. It calls AddJoint on the simulation and appends the joint to the newest person's list. Two things argue for it. First, the friction joint, the fixed-angle joint and the mouse joint all need the same two steps, and a helper keeps those steps from drifting apart. Second, it makes it hard to add a joint later without recording it, which is exactly how this leak came about. The three AddJoint calls in GeneratePeople become calls to it. The rest of the joint setup stays as it is: MaxTorque, MaxForce, m_hold.Add, and setting WorldAnchorB to zero after adding. m_hold still holds the mouse joint, so the sway in Update keeps working through it.

The code suggests another approach: append the extra joints to the shape's own jointObjs and let the existing loop in ClearPeople handle them. I am not taking it. The revolute-joint loop in GeneratePeople walks jointObjs by index and compares j with jointObjs.Count - 1 to decide between adding a friction joint and setting limits. Growing jointObjs while that loop runs would move what counts as the last joint and change which joint gets limits. jointObjs also belongs to PhysicsShape and is probably filled from the definition. Stuffing editor-only joints into it mixes two owners. A separate list keeps the shape's joints and the editor's decorations apart.

A second option is to re-initialise the whole physics world on every rebuild. That is heavier than needed, and it would also change the behaviour of the sensors and static parts in ways I do not want to touch here. The constructor already does one Initialize before the first build. Doing it again on every click would be a different change with its own risks.

Order matters inside ClearPeople. For each person, I remove the extra joints first, then the jointObjs, then the bodies. The extra joints are disabled and then removed, the same pattern the existing loop uses for jointObjs. They go first so that every joint leaves the world while the bodies it references are still there. After removal I clear that person's inner list, so a second ClearPeople before the next GeneratePeople finds no extra joints left to remove twice. ClearPeople still does nothing while m_player is null. Both lists are created together in GeneratePeople, so whenever m_player exists, m_extraJoints exists with the same count and needs no separate check. The doc comment on ClearPeople has to change as well, because its sentence about the extra joints becomes false. It will now say that the extra joints are removed first.

Several things stay the same. No public name changes: ClearPeople, GeneratePeople and LoadBase keep their signatures, and the new helper is private. The way outside code opens the editor, with new CustomizeMenu(team), is untouched. Nothing about saving or the outfit data is involved. The figure behaves the same within a single build: the same friction, the same upright constraint, the same sway force and the same random colours. The only visible difference is that old joints no longer pile up.

One edge case is the early return through LoadAgain(0) when there are no teams. The joints added up to that point are recorded, but this editor is abandoned straight away. The new editor's constructor calls PhysicsObjectManager.Initialize, which probably resets the world, so those joints should go with it. Recording them is harmless either way. Another edge case is a shape whose only revolute joint is last in jointObjs. It gets no friction joints, but its fixed-angle and mouse joints are still recorded and removed, which is correct.

A test should build the editor and note how many joints the simulation holds. It should then trigger the rebuild several times, for example by stepping with Next past the last outfit, which still rebuilds. The joint count must return to the same baseline after every rebuild. A second check should take the mouse joint in m_hold[0] after a rebuild and confirm that its body is the current part 0 of m_player[0], and that no enabled mouse joint in the world refers to a removed body.

@@ -33,12 +33,18 @@
 
 		PhysicsShapeDefinition m_playerDef;
 		/// <summary>
-		/// m_player, m_Sensors, m_hold and m_personOffs are lists indexed the same way, one entry
-		/// per person shown.
+		/// m_player, m_Sensors, m_hold, m_extraJoints and m_personOffs are lists indexed the same
+		/// way, one entry per person shown.
 		/// </summary>
 		List<PhysicsShape> m_player;
 		List<List<PhysicalRepresentation>> m_Sensors;
 		List<FarseerPhysics.Dynamics.Joints.FixedMouseJoint> m_hold;
+		/// <summary>
+		/// The joints GeneratePeople adds on top of each shape's own jointObjs: the friction joints,
+		/// the fixed-angle joint and the mouse joint also held in m_hold. ClearPeople removes them
+		/// together with the shape, so a rebuild leaves none of them behind in the simulation.
+		/// </summary>
+		List<List<FarseerPhysics.Dynamics.Joints.Joint>> m_extraJoints;
 		List<Vector2> m_personOffs;
 		/// <summary>
 		/// Refers to an entry inside SaveManager.Outfits, so any change made through it changes the
@@ -52,10 +58,9 @@
 		SpriteInstance m_prevButton, m_nextButton, m_addButton, m_removeButton;
 
 		/// <summary>
-		/// Disables and removes each joint listed in a shape's jointObjs, then removes its physics
-		/// objects. The extra joints that GeneratePeople adds are not in jointObjs, so this loop
-		/// does not remove them. It does nothing before the first GeneratePeople, while m_player is
-		/// still null.
+		/// Disables and removes the extra joints GeneratePeople recorded for each shape, then each
+		/// joint listed in the shape's jointObjs, then its physics objects. It does nothing before
+		/// the first GeneratePeople, while m_player is still null.
 		/// </summary>
 		public void ClearPeople()
 		{
@@ -63,6 +68,15 @@
 			{
 				for (int i = 0; i < m_player.Count; i++)
 				{
+					// The extra joints go first, while the bodies they hold are still in the world.
+					// m_extraJoints is built alongside m_player, so it has an entry for every person.
+					for (int j = 0; j < m_extraJoints[i].Count; j++)
+					{
+						m_extraJoints[i][j].Enabled = false;
+						PhysicsObjectManager.GetSimulation().RemoveJoint(m_extraJoints[i][j]);
+					}
+					m_extraJoints[i].Clear();
+
 					for (int j = 0; j < m_player[i].jointObjs.Count; j++)
 					{
 						m_player[i].jointObjs[j].Enabled = false;
@@ -76,16 +90,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a joint that GeneratePeople creates for the newest person to the simulation and
+		/// records it under that person, so ClearPeople can take it out again on the next rebuild.
+		/// </summary>
+		void AddExtraJoint(FarseerPhysics.Dynamics.Joints.Joint joint)
+		{
+			PhysicsObjectManager.GetSimulation().AddJoint(joint);
+			m_extraJoints.Last().Add(joint);
+		}
+
 		public void GeneratePeople()
 		{
-			// Replaces the three lists rather than clearing them, so earlier entries are dropped.
+			// Replaces the four lists rather than clearing them, so earlier entries are dropped.
+			// ClearPeople has to run first, as it is what takes the old joints out of the simulation.
 			m_player = new List<PhysicsShape>();
 			m_Sensors = new List<List<PhysicalRepresentation>>();
 			m_hold = new List<FarseerPhysics.Dynamics.Joints.FixedMouseJoint>();
+			m_extraJoints = new List<List<FarseerPhysics.Dynamics.Joints.Joint>>();
 
 			for (int i = 0; i < m_personOffs.Count; i++)
 			{
 				m_player.Add(new PhysicsShape(m_playerDef, false));
+				// Added in the same step as the shape, so both lists always have the same count.
+				m_extraJoints.Add(new List<FarseerPhysics.Dynamics.Joints.Joint>());
 
 				// Skin tone weight is 1 - r², with r random in [0, 1], so values lean toward 1 and
 				// toward colour f. For example, r = 0.5 gives 0.75, so the colour is 0.75·f +
@@ -145,7 +173,7 @@
 
 
 							f_joint.MaxTorque = 10;
-							PhysicsObjectManager.GetSimulation().AddJoint(f_joint);
+							AddExtraJoint(f_joint);
 						}
 						else
 						{
@@ -159,12 +187,13 @@
 				m_Sensors.Last()[0].Static = true;
 
 				// The fixed-angle joint keeps part 0 upright. The mouse joint pulls part 0 toward
-				// WorldAnchorB with a force of at most 400, and Update later moves that anchor.
+				// WorldAnchorB with a force of at most 400, and Update later moves that anchor. Both
+				// are recorded as extra joints so the next ClearPeople removes them.
 				FarseerPhysics.Dynamics.Joints.FixedAngleJoint f_angle = new FarseerPhysics.Dynamics.Joints.FixedAngleJoint(m_player.Last().m_phyObjs[0].GetGeom());
-				PhysicsObjectManager.GetSimulation().AddJoint(f_angle);
+				AddExtraJoint(f_angle);
 				m_hold.Add(new FarseerPhysics.Dynamics.Joints.FixedMouseJoint(m_player.Last().m_phyObjs[0].GetGeom(), m_player.Last().m_phyObjs[0].GetGeom().Position));
 				m_hold.Last().MaxForce = 400;
-				PhysicsObjectManager.GetSimulation().AddJoint(m_hold.Last());
+				AddExtraJoint(m_hold.Last());
 				m_hold.Last().WorldAnchorB = new Vector2(0, 0);
 
 				// A random colour, passed to ApplyToModel as its second colour.
